Once someone picks a sort column or direction on a list page, there is no way back to the order the page opened with. Clearing the selection leaves the last column and direction in force, so the only option is to pick something else. Pages should be able to bind a ResetSortCommand that restores the opening column, direction and their display texts, and is available only when a choice has been made. A list needs to be able to react once the reset is complete, and to declare a sort it presets itself as its starting point. Existing selection behaviour must stay as it is.

The sort in force lives in four properties: SortBy, SortColumnText, SortOrderByText and IsSortInAscendingOrder. Choosing an entry goes through SelectedSortBy or SelectedSortOrderBy, whose setters copy the choice into those four. The copy is a plain overwrite. Whatever the page started with is gone after the first choice, and nothing in these setters keeps it.

The obvious candidate for a reset is to set the selection to null, but that is deliberately not one. The comment in the SelectedSortBy setter says a null selection is stored while SortBy and SortColumnText keep their previous values, and the direction setter does the same. I don't want to change that. A bound picker can write null back when its items are replaced, and if null meant reset, a refresh of the choices could silently change how the list is sorted. Code that clears the selection today also relies, quite possibly, on the sort staying put.

So reset has to be an explicit action, and it needs something to go back to. I could hard-code the opening state as an empty column and ascending, since IsSortInAscendingOrder starts true. That would be wrong for any view model that assigns its own default to SortBy before the user touches anything. Many list and filter view models derive from BaseListViewModel, and some of them probably do exactly that. The base class can't know those defaults, but it can see them at the moment they are about to be overwritten.

That settles the approach: the first non-null choice saves the current values, and later choices leave the saved ones alone. The capture has to run before SortBy is assigned in the column setter, and before SortOrderByText in the direction setter. Capturing in the constructor would be too early, because a derived constructor runs after the base one and its defaults would be missed. Saving on every choice would only give a one-step undo, which is a different feature.

Column and direction need separate tracking. Someone may change only the direction, in which case the column has never been captured and its saved field is still null. Restoring both unconditionally would then wipe a perfectly good SortBy. Two private flags, _isSortColumnChosen and _isSortDirectionChosen, record which half was captured, and the reset touches only those halves. I also prefer flags to testing whether SelectedSortBy is null, because the selection can be cleared while the chosen column stays in force, and that is precisely a state worth resetting.

Take a page that opens with SortBy "CreatedDate" and SortColumnText "Date". The user picks an entry named "Vendor" with value "VendorName", then one named "Status" with value "StatusName". Under the present lines SortBy ends as "StatusName", and setting SelectedSortBy to null leaves it there. With the new lines the first pick saves "CreatedDate" and "Date", the second saves nothing, and ResetSort brings SortBy back to "CreatedDate" and SortColumnText back to "Date", with SelectedSortBy null.

For the direction, suppose the page never set a text, so SortOrderByText is null and IsSortInAscendingOrder is true. Picking an entry with SortOrderByName "Descending" and SortOrderByValue false gives "Descending" and false, as it does now. After a reset the text is null again and the flag is true. Because the column was not chosen, SortBy is not written at all.

Pages also need to know whether there is anything to reset, so there is a readable IsSortChosen that raises change notification through SetProperty like its neighbours. Its setter is private, since only a choice or a reset should move it. I set it after the four values are written, so anything reacting to it sees the new sort already in place. Picking an entry that happens to equal the opening one still counts as a choice. Comparing values instead would make the result depend on display texts, and a harmless reset is easier to explain.

The command uses IsSortChosen as its can-execute check, and the IsSortChosen setter calls ChangeCanExecute so a bound button follows it. The field is typed ICommand and the property can be assigned, so I cast with as and tolerate either a missing or a foreign command. I leave IsBusy out of the check. Nothing in these lines would re-evaluate the command when IsBusy falls back to false, so a choice made during a load could leave the button disabled for good.

Resetting the properties does not reload any data, and the base class has no business guessing how a given list does that. Listening to property changes is awkward, because the column is restored before the direction and a listener on SortBy would fetch with a half-restored sort. An empty protected virtual OnSortReset, called when everything is back, gives derived classes one safe moment to refresh. It is not called when nothing had been chosen, so a stray call to ResetSort does not trigger a needless load.

One case remains that the first-choice rule gets wrong. A view model may preset its sort by assigning SelectedSortBy in code, for instance from an entry it builds itself. The setter can't tell that from a user's pick, so it would save the blank state beneath it, and a reset would lead to a null column. A protected KeepSortAsInitial covers this: it clears the flags, leaves the current values and selection alone, and the next real choice captures them. Existing view models that preset this way still have to be checked before a page of theirs binds the command.

Another thing to check is how filter pages hand their sort to the list. If a list view model receives SortBy by direct assignment rather than through the selection, its own IsSortChosen stays false, and the reset belongs on the filter side. I don't want the SortBy setter itself to count as a choice, because then the page's own defaults would count too.

For existing code the selection setters give the same four values in the same order as before. The additions are the capture ahead of them and the IsSortChosen assignment after them, which raises one extra notification on the first choice. ResetSort catches and logs through LoggerService, because it runs an overridable method from a button press. The file's opening comment describes how the chosen sort is read, so it should also mention where the starting values go.

Tests should pin down the two-picks case returning to the opening column rather than the middle one, a direction-only choice leaving SortBy untouched, and a null selection after a choice still leaving the sort in force and resettable. They should also check that OnSortReset runs once with all values restored and not at all without a choice, that ResetSortCommand's CanExecute follows IsSortChosen, and that a preset followed by KeepSortAsInitial is what a later reset returns to.

@@ -4,7 +4,9 @@
  * host service for the sortable columns, fills SortByList and then calls back. SortOrderByMethod
  * builds the two direction choices and opens the sort-order page. When SelectedSortBy or
  * SelectedSortOrderBy is set, its setter copies the choice into SortBy and SortColumnText, or into
- * SortOrderByText and IsSortInAscendingOrder, which are where the chosen sort is read from. IsBusy
+ * SortOrderByText and IsSortInAscendingOrder, which are where the chosen sort is read from. The
+ * first choice also saves the values it overwrites, and ResetSort puts them back, so a page can
+ * return to the order it opened with; IsSortChosen tells whether there is anything to reset. IsBusy
  * from the base class disables the sort command and stops overlapping column requests.
  */
 using Newtonsoft.Json;
@@ -68,6 +70,12 @@
         /// Holds the value of sort order by text
         /// </summary>
         private string _sortOrderByText;
+
+        /// <summary>
+        /// Direction text from before the first choice; valid only while _isSortDirectionChosen is set
+        /// </summary>
+        private string _initialSortOrderByText;
+
         public string SortOrderByText
         {
             get { return _sortOrderByText; }
@@ -81,6 +89,12 @@
         /// Holds the value of sort by
         /// </summary>
         private string _sortBy;
+
+        /// <summary>
+        /// Sort column from before the first choice; valid only while _isSortColumnChosen is set
+        /// </summary>
+        private string _initialSortBy;
+
         public string SortBy
         {
             get { return _sortBy; }
@@ -94,6 +108,12 @@
         /// Holds the value of sort column text
         /// </summary>
         private string _sortColumnText;
+
+        /// <summary>
+        /// Column text from before the first choice; valid only while _isSortColumnChosen is set
+        /// </summary>
+        private string _initialSortColumnText;
+
         public string SortColumnText
         {
             get { return _sortColumnText; }
@@ -107,6 +127,12 @@
         /// Holds the value of sort in ascending order
         /// </summary>
         private bool _isSortInAscendingOrder = true;
+
+        /// <summary>
+        /// Direction from before the first choice; valid only while _isSortDirectionChosen is set
+        /// </summary>
+        private bool _initialIsSortInAscendingOrder;
+
         /// <summary>
         /// Starts true, so a list sorts ascending until a direction is chosen.
         /// </summary>
@@ -116,6 +142,33 @@
             set
             {
                 SetProperty(ref _isSortInAscendingOrder, value);
+            }
+        }
+
+        /// <summary>
+        /// Set once a column has been chosen. Kept apart from SelectedSortBy because the selection
+        /// can be cleared while the chosen column stays in force.
+        /// </summary>
+        private bool _isSortColumnChosen;
+
+        /// <summary>
+        /// Set once a direction has been chosen, independently of the column.
+        /// </summary>
+        private bool _isSortDirectionChosen;
+
+        private bool _isSortChosen;
+        /// <summary>
+        /// True while the column or the direction comes from a choice, so that there is an initial
+        /// sort to go back to.
+        /// </summary>
+        public bool IsSortChosen
+        {
+            get { return _isSortChosen; }
+            private set
+            {
+                SetProperty(ref _isSortChosen, value);
+                // The command may not exist yet, or may have been replaced by another kind.
+                (_resetSortCommand as Command)?.ChangeCanExecute();
             }
         }
 
@@ -146,10 +199,13 @@
                 // values.
                 if (value != null)
                 {
+                    // Must run before the values below are overwritten.
+                    SaveInitialSortColumn();
                     // SortByValue comes from the value side of the column map loaded by
                     // SortColumnMethod, and SortByName from its key.
                     SortBy = value.SortByValue;
                     SortColumnText = value.SortByName;
+                    IsSortChosen = true;
                 }
             }
         }
@@ -181,10 +237,13 @@
                 // last direction.
                 if (value != null)
                 {
+                    // Must run before the values below are overwritten.
+                    SaveInitialSortDirection();
                     SortOrderByText = value.SortOrderByName;
                     // true means ascending, matching the Ascending entry built in
                     // SortOrderByMethod.
                     IsSortInAscendingOrder = value.SortOrderByValue;
+                    IsSortChosen = true;
                 }
             }
         }
@@ -260,6 +319,27 @@
             }
         }
 
+        private ICommand _resetSortCommand;
+        /// <summary>
+        /// Returns to the sort the page opened with; enabled only while IsSortChosen is true.
+        /// </summary>
+        public ICommand ResetSortCommand
+        {
+            get
+            {
+                // IsBusy is not part of the check: nothing re-evaluates this command when IsBusy
+                // changes, so a choice made while busy would leave it disabled.
+                return _resetSortCommand ?? (_resetSortCommand = new Command(() =>
+                {
+                    ResetSort();
+                }, () => { return IsSortChosen; }));
+            }
+            set
+            {
+                _resetSortCommand = value;
+            }
+        }
+
         private ICommand _cancelCommand;
         public ICommand CancelCommand
         {
@@ -293,6 +373,92 @@
             {
                 _goBackCommand = value;
             }
+        }
+
+        /// <summary>
+        /// Puts back the column and direction that were in force before the first choice and clears
+        /// the selections. Does nothing when no choice has been made.
+        /// </summary>
+        public void ResetSort()
+        {
+            if (!IsSortChosen)
+            {
+                return;
+            }
+
+            try
+            {
+                // Only the part that was chosen has saved values, so the other part is left alone.
+                if (_isSortColumnChosen)
+                {
+                    _isSortColumnChosen = false;
+                    // Clearing the selection does not touch SortBy or SortColumnText, so they are
+                    // restored separately.
+                    SelectedSortBy = null;
+                    SortBy = _initialSortBy;
+                    SortColumnText = _initialSortColumnText;
+                }
+
+                if (_isSortDirectionChosen)
+                {
+                    _isSortDirectionChosen = false;
+                    SelectedSortOrderBy = null;
+                    SortOrderByText = _initialSortOrderByText;
+                    IsSortInAscendingOrder = _initialIsSortInAscendingOrder;
+                }
+
+                IsSortChosen = false;
+                OnSortReset();
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Called by ResetSort once column and direction are both restored, so a list can reload
+        /// itself with the initial sort.
+        /// </summary>
+        protected virtual void OnSortReset()
+        {
+        }
+
+        /// <summary>
+        /// Makes the present sort the one ResetSort returns to. Meant for a page that presets its
+        /// sort through SelectedSortBy or SelectedSortOrderBy, which otherwise counts as a choice.
+        /// </summary>
+        protected void KeepSortAsInitial()
+        {
+            // The next choice saves the present values again.
+            _isSortColumnChosen = false;
+            _isSortDirectionChosen = false;
+            IsSortChosen = false;
+        }
+
+        private void SaveInitialSortColumn()
+        {
+            // Later choices must not replace the values saved by the first one.
+            if (_isSortColumnChosen)
+            {
+                return;
+            }
+
+            _initialSortBy = SortBy;
+            _initialSortColumnText = SortColumnText;
+            _isSortColumnChosen = true;
+        }
+
+        private void SaveInitialSortDirection()
+        {
+            if (_isSortDirectionChosen)
+            {
+                return;
+            }
+
+            _initialSortOrderByText = SortOrderByText;
+            _initialIsSortInAscendingOrder = IsSortInAscendingOrder;
+            _isSortDirectionChosen = true;
         }
 
         public void SortOrderByMethod()
